The options-radar tests pin the expected daily move (the ±1σ lines, their labels and the "Erwartet heute ±… $" box line) at one DVOL value only, 55.5. A study that ignored the DVOL level, or used the wrong point of the DVOL series, could still pass. The max-pain theory checks only the box text, never where the dashed max-pain line is drawn. I want cases at a low and a high DVOL, with lines, labels and box line checked against hand-computed values. I also want the max-pain theory to check the dashed line's position for each case.

Right now the 1σ band is checked only in the first fact. There the DVOL series ends at 55.5, giving 1σ = 100000 × 55,5 % × √(1/365) ≈ 2905.003. The fact asserts the two dashed lines at y 82 and 518, the labels "Erwartet heute +1σ 102905.0" and "−1σ 97095.0", and the box line with ±2905. One data point cannot tell a correct formula from one that uses another DVOL column or a constant that happens to match at 55.5. The expected move is the headline number of the radar, so it deserves more than one sample.

The max-pain theory MaxPain_PutCall_Dvol24 checks the box texts "(50 BTC OI): 102000.0" and "(500 BTC OI): 100000.0". It only collects the texts via Texte() and never looks at the raw drawing. The first fact does check a dashed max-pain line, so the mapping from "largest expiry" to "dashed line" is already established. But the theory's three cases, including the two where the 35-day limit pushes the choice to the 60-day expiry, never check that the line moved with the text.

I add a second theory for the expected move and extend the existing theory with a line position. The new theory needs an option set that yields a complete info box. The max-pain theory already builds such a set inline from its tage argument. I lift that string into a small helper taking the day count, and both theories use it. This keeps the option data in one place instead of copying a long literal. The max-pain theory's inputs stay exactly the same.

For the DVOL values, the pitfall is display rounding. The labels carry one decimal, and I cannot be sure whether the study rounds 1σ to whole dollars or only the level to the 0.1 tick. Each value must therefore give a 1σ whose fraction is close to zero or one, so both roundings agree. With √365 ≈ 19.10497, 1σ at a price of 100000 is DVOL × 52.3424. At DVOL 38 that is 1989.011: levels 101989.0 and 98011.0, and y = (104000 − 101989) × 0,075 = 150.825 → 151 and 5989 × 0,075 = 449.175 → 449. At DVOL 73 it is 3820.995: levels 103821.0 and 96179.0, y 179 × 0,075 = 13.425 → 13 and 7821 × 0,075 = 586.575 → 587. The existing fact's 82.125 → 82 and 517.875 → 518 show the y values round to the nearest integer, and none of my values sits near .5. The box line uses the same "#,0" formatting with the de-AT culture as the first fact, so grouping is whatever the culture produces.

The DVOL change line is the one weaker spot. "kaum verändert" is known for +2 and "Ruhe kehrt ein" for −4, but only at a base of 60. I do not know whether the thresholds are absolute or relative to the level. So the new theory asserts only the prefix, "DVOL 38,0 (24 h +2,0)" or "DVOL 73,0 (24 h −4,0)", through the predicate overload of Assert.Contains. That still proves the last DVOL value and the exact −1440 point are picked. Each series has points at −1440 and 0, so the 24 h reference is unambiguous.

The labels are checked as the first two texts with Take(2). The first fact shows the two 1σ labels come first, followed by the max-pain labels. With the helper's five-day and sixty-day expiries there are max-pain labels after them too, so I leave those to the other theory. The dashed line strings reuse the colour and style "#BE78C8FF/1/Dash" and the 0…1025 span from the first fact. At DVOL 38 the max-pain line for 102000 lands at y 150, next to the +1σ line at 151. They differ in colour and y, so the Contains checks cannot confuse them.

For the max-pain theory I add an int parameter, linie, with the expected y of the dashed line. In the five-day case the largest expiry within 35 days is the five-day one, with max pain 102000, so y = 2000 × 0,075 = 150. In both fifty-day cases nothing falls within 35 days, the 60-day expiry with its single 100000 strike wins, and y = 4000 × 0,075 = 300. Both are exact, so rounding does not matter. To check the drawing, the body keeps the Warten result in z and derives t from it, instead of calling Texte() straight away. Then it asserts "DrawLine #BEBE78FF/1/Dash 0 {linie} 1025 {linie}".

I deliberately do not assert the dotted nearest-expiry line in that theory. In the five-day case the nearest and the largest expiry are the same, and the existing checks do not settle whether the study draws a second line then. Asserting it would mean guessing. In the fifty-day cases the nearest expiry's max pain would be 102000, but checking that only in some rows would make the theory uneven.

The file's header comment and the max-pain theory's summary describe what is checked, so both get a sentence. The header notes that further charts tie the ±1σ lines and the expected move to the DVOL level and place the dashed max-pain line. The summary names y 150 and y 300. The new theory gets its own summary with the formula and the hand-computed values, in the style of the existing comments. No existing assertion is dropped or loosened. The option string the max-pain theory sends is byte for byte what it sent before, and every run still ends with h.Ende().

@@ -2,7 +2,8 @@
  * Runs the options radar against a local server that serves option and DVOL data, then waits for a
  * drawing that contains a given text. It checks the level lines and every info-box line against
  * hand-computed numbers. A second chart, pointed at a port with nothing listening, checks the
- * error text.
+ * error text. Further charts check that the ±1σ lines and the expected move follow the DVOL level
+ * and that the dashed max-pain line sits at the strike of the largest expiry.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
         /// output.
         /// </summary>
         private static readonly CultureInfo At = CultureInfo.GetCultureInfo("de-AT");
+
+        /// <summary>
+        /// Options for the theories: three strikes expiring in the given number of days plus a
+        /// 60-day expiry with a single large call position.
+        /// </summary>
+        private static string Optionen(int tage) => $"{tage},98000,C,50,10 {tage},100000,C,50,10 {tage},102000,P,50,30 60,100000,C,50,500";
 
         // Vortag öffnet bei 99000, die Sitzung bei 100000; Chart 96000..104000: y = (104000 − Preis) × 0,075
         private static Host Chart(string adresse) => Laden(new OptionenRadar(), new[] { K(Tag.AddHours(-1), 99000, 99000, 99000, 99000),
@@ -72,24 +79,51 @@
         /// <summary>
         /// At strike 102000 holders receive 4000×10 + 2000×10 = 60000, less than the 80000 at
         /// 100000 or the 120000 at 98000. With 50 days nothing falls within 35 days, so the 60-day
-        /// expiry (OI 500, single strike 100000) is used.
+        /// expiry (OI 500, single strike 100000) is used. The dashed line sits at that max pain:
+        /// y 150 for 102000, y 300 for 100000.
         /// </summary>
         [Theory]
         // Max Pain: Auszahlung an die Halter am kleinsten bei 102000; größter Verfall nach OI nur bis 35 Tage, sonst aus allen;
         // Put/Call nur bis 30 Tage (0 ohne Calls); DVOL 24 h: der Punkt am nächsten an 24 h vor dem neuesten (−1400 statt −1490)
-        [InlineData(5, "-1490,50,50,50,50 -1400,54,54,54,54 0,60,60,60,60", "DVOL 60,0 (24 h +6,0): Unruhe steigt", 5, "(50 BTC OI): 102000.0", "1,50 · mehr Puts offen")]
-        [InlineData(50, "-1490,60,60,60,60 -1400,64,64,64,64 0,60,60,60,60", "DVOL 60,0 (24 h −4,0): Ruhe kehrt ein", 60, "(500 BTC OI): 100000.0", "0,00 · mehr Calls offen")]
-        [InlineData(50, "-1490,63,63,63,63 -1400,58,58,58,58 0,60,60,60,60", "DVOL 60,0 (24 h +2,0): kaum verändert", 60, "(500 BTC OI): 100000.0", "0,00 · mehr Calls offen")]
-        public void MaxPain_PutCall_Dvol24(int tage, string dvol, string dvolZeile, int groesster, string maxPain, string putCall)
+        [InlineData(5, "-1490,50,50,50,50 -1400,54,54,54,54 0,60,60,60,60", "DVOL 60,0 (24 h +6,0): Unruhe steigt", 5, "(50 BTC OI): 102000.0", 150, "1,50 · mehr Puts offen")]
+        [InlineData(50, "-1490,60,60,60,60 -1400,64,64,64,64 0,60,60,60,60", "DVOL 60,0 (24 h −4,0): Ruhe kehrt ein", 60, "(500 BTC OI): 100000.0", 300, "0,00 · mehr Calls offen")]
+        [InlineData(50, "-1490,63,63,63,63 -1400,58,58,58,58 0,60,60,60,60", "DVOL 60,0 (24 h +2,0): kaum verändert", 60, "(500 BTC OI): 100000.0", 300, "0,00 · mehr Calls offen")]
+        public void MaxPain_PutCall_Dvol24(int tage, string dvol, string dvolZeile, int groesster, string maxPain, int linie, string putCall)
         {
             // −1400 lies 40 min from the 24 h mark and −1490 lies 50, so the changes are 60 − 54,
             // 60 − 64 and 60 − 58.
-            using var s = DeribitDaten.Server($"{tage},98000,C,50,10 {tage},100000,C,50,10 {tage},102000,P,50,30 60,100000,C,50,500", dvol);
+            using var s = DeribitDaten.Server(Optionen(tage), dvol);
             var h = Chart(s.Adresse);
-            var t = DeribitDaten.Warten(h, "DVOL").Texte();
+            var z = DeribitDaten.Warten(h, "DVOL");
+            var t = z.Texte();
             Assert.Contains(dvolZeile, t);
             Assert.Contains($"Max Pain {s.Verfall(groesster).ToLocalTime():dd.MM.} {maxPain}", t);
             Assert.Contains("Put/Call OI bis 30 T: " + putCall, t);
+            // The largest expiry's max pain is the dashed line: y = (104000 − 102000 or 100000) × 0,075
+            Assert.Contains($"DrawLine #BEBE78FF/1/Dash 0 {linie} 1025 {linie}", z);
+            h.Ende();
+        }
+
+        /// <summary>
+        /// The ±1σ lines and the expected move scale with the last DVOL value: 1σ = 100000 × DVOL % ×
+        /// √(1/365). At 38 that is 1989,01 (levels 101989 and 98011, y 151 and 449), at 73 it is
+        /// 3820,99 (levels 103821 and 96179, y 13 and 587).
+        /// </summary>
+        [Theory]
+        [InlineData("-1440,36,36,36,36 0,38,38,38,38", "DVOL 38,0 (24 h +2,0)", 1989, 151, 449)]
+        [InlineData("-1440,77,77,77,77 0,73,73,73,73", "DVOL 73,0 (24 h −4,0)", 3821, 13, 587)]
+        public void Erwartete_Bewegung_folgt_Dvol(string dvol, string dvolZeile, int sigma, int oben, int unten)
+        {
+            using var s = DeribitDaten.Server(Optionen(5), dvol);
+            var h = Chart(s.Adresse);
+            var z = DeribitDaten.Warten(h, "DVOL");
+            Assert.Contains($"DrawLine #BE78C8FF/1/Dash 0 {oben} 1025 {oben}", z);
+            Assert.Contains($"DrawLine #BE78C8FF/1/Dash 0 {unten} 1025 {unten}", z);
+            var t = z.Texte();
+            Assert.Equal(new[] { $"Erwartet heute +1σ {100000 + sigma}.0", $"Erwartet heute −1σ {100000 - sigma}.0" }, t.Take(2));
+            // The wording after the change depends on the study's thresholds, so only value and change are pinned.
+            Assert.Contains(t, x => x.StartsWith(dvolZeile));
+            Assert.Contains($"Erwartet heute ±{sigma.ToString("#,0", At)} $ (1σ, rund 2 von 3 Tagen)", t);
             h.Ende();
         }
     }
